Resizing an image only works with an explicit target size, so anyone who wants it half or twice as large must calculate both dimensions, and a slip distorts the content. Let callers resize by a single scale factor that keeps the proportions, with or without choosing an interpolation.

Both existing forms of Resize take a Size2D, and the only size values the native call receives are that width and height. The content is stretched to fill whatever rectangle is passed. The existing comment states the consequence: going from 320x270 to 640x270 doubles x and leaves y alone. A caller who only thinks "twice as large" therefore has to read the source dimensions, multiply each one, round it and build the size, and nothing connects the two numbers.

I want overloads that take one double and derive both dimensions from it. They fit beside the present pair and follow the same pattern: the short one defaults to Interpolation.Linear, and the longer one takes the interpolation. The longer one computes a Size2D and hands it to the existing overload, so ResizeImage is still called from a single place. Separate x and y factors would bring back the uneven stretching, so I leave them out. Going through a scaling matrix is no substitute, because Matrix is documented to return an image of the source's own size.

With a 320x270 source, a factor of 0.5 cannot be passed today; with the new overload it gives 160x135, and 2.0 gives 640x540. Rounding to whole pixels means the ratio is only kept to the nearest pixel. A very small factor could round a side down to 0, so each side is held at 1 at least: 0.001 on the same source gives 1x1. Zero, negative and NaN factors have no sensible size, and the negated comparison rejects all three with an ArgumentOutOfRangeException. An infinite or absurdly large factor fails in the checked conversion with an OverflowException and never wraps into a bogus size.

Calls that pass a Size2D keep resolving to the overloads they use now. Tests should pin the 160x135 result, the one-pixel minimum, the rejection of 0 and NaN, and that the short form matches an explicit Interpolation.Linear.

@@ -356,6 +356,12 @@
             return Resize(image, targetSize, Interpolation.Linear);
         }
 
+        /// <inheritdoc cref="Resize(Image, double, Interpolation)"/>
+        public static Image Resize(Image image, double scale)
+        {
+            return Resize(image, scale, Interpolation.Linear);
+        }
+
         /// <summary>
         /// These functions resize an image to a new format.
         /// </summary>
@@ -368,6 +374,25 @@
             return StandardProcessingImg(image,
                 (out IntPtr result) => FoundationLib.ResizeImage(image.Handle, targetSize.Width, targetSize.Height, (int)interpolation,
                     out result));
+        }
+
+        /// <summary>
+        /// Resizes an image by the same factor in both directions, rounded to whole pixels (at least 1x1).
+        /// </summary>
+        /// <param name="image">Source image.</param>
+        /// <param name="scale">Scale factor, must be greater than 0.</param>
+        /// <param name="interpolation">Kind of interpolation.</param>
+        /// <returns>Resized image.</returns>
+        public static Image Resize(Image image, double scale, Interpolation interpolation)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+            int width = Math.Max(1, checked((int)Math.Round(image.Width * scale)));
+            int height = Math.Max(1, checked((int)Math.Round(image.Height * scale)));
+            return Resize(image, new Size2D(width, height), interpolation);
         }
 
         /// <summary>
